The distortion overlay fades smoothly, but the left and right loading texts can only pop on or off, which looks abrupt next to it. Callers should be able to fade the texts in to a chosen colour, and out until they are hidden, over a given unscaled time, and wait on either. A text fade must not disturb an overlay fade, and showing or hiding the texts at once must override a text fade in progress. Any fade given zero or negative time, overlay included, should land on its target colour; today an overlay fade then does nothing.

The loading texts have two states today. EnableLoadText activates both objects and writes the given colour in the same call, and DisableLoadText deactivates both and writes white at alpha zero. Nothing between those two exists, so while the overlay blends over a second, the texts appear or vanish within one frame. The need is a timed version of both operations that behaves like the overlay fades do.

The overlay side already has the behaviour I want to copy: a timer that advances by Time.unscaledDeltaTime, a Color.Lerp per frame, and a Coroutine handed back to the caller. But that loop exists twice, once in FadeUpToColorCoroutine and once in FadeRoutine, and the two differ only in how they choose the start and end colours. Text fades written the same way would make three or four copies of one loop.

So I first want a single routine, FadeColorRoutine, that takes the start colour, the end colour, the time and a delegate that applies each colour. SetOverlayColors and SetLoadingTextColors both take one Color, so either can be passed directly. The public methods then only decide on colours and start it. System.Action can be written with its namespace, so no new using line is needed.

An alternative is to keep both overlay routines as thin wrappers that yield on a shared inner coroutine. I do not want that. FadeToBlack and FadeUpToColor stop the coroutine held in ActiveFadeRoutine, and stopping an outer coroutine does not stop an inner one started with its own StartCoroutine call. The old fade would go on writing beneath the new one. Starting the shared routine directly keeps the stored handle equal to the thing that writes colours.

Moving the colour choice out of the coroutine body is safe for FadeToBlack. StartCoroutine runs the body up to its first yield straight away, so reading the right material's colour just before the call sees the same value as reading it in the first lines of the routine. It still happens after the previous fade is stopped, so an interrupted fade carries on from where it was.

The end colour of FadeUpToColor also becomes simpler. The present lines set alpha to 1.0 and then, if the input alpha is not 1.0, set it back to the input alpha. Both branches give the input colour itself. For white at alpha 0.5 the end is white at 0.5; for opaque white it is opaque white. Passing InColor as the end keeps both results, and the start stays the same colour at alpha zero.

The zero time case needs a decision, because a text fade in that never writes its target would leave the texts active but invisible. The present overlay loop has that gap: with FadeTime at 0 the test 0 < 0 fails at once and no colour is written. If the material is clear and FadeToBlack(true, 0) is called, it stays at alpha 0 now. With the shared routine, a FadeTime of zero or less writes the end colour first, so the same call leaves the overlay at opaque black. I would rather have one rule for both kinds of fade than carry the gap into the new ones, so this is a deliberate change for the overlay.

For positive times the overlay should look exactly as it does now. Take FadeUpToColor with a time of 0.5, white at full alpha, and frames of 0.1 seconds. The first write is at alpha 0.2, then roughly 0.4, 0.6, 0.8 and 1.0, under the present loop and under the shared one. Lerp still clamps when the timer passes the end, and there is still one yield after each write, so a caller waiting on the coroutine resumes at the same moment.

Text fades need their own handle. If they shared ActiveFadeRoutine, starting a text fade would stop the overlay halfway, and the two would be most useful together. With ActiveTextFadeRoutine, a new text fade replaces only an earlier text fade. The class comment currently says that starting either fade stops the running one, so it has to describe the two independent kinds.

The fade in has to choose its start with some care. If the texts are hidden, their stored colour may be white at alpha zero, and blending from that to, say, red would pass through pink. Starting from the target colour at alpha zero avoids the tint. If they are already showing, perhaps midway through a fade out at alpha 0.4, starting from clear would make them blink, so the current colour is the right start. The active flag of the right text decides between the two, and the right text alone is enough because SetLoadingTextColors is handed one colour for both sides.

The fade out has to end with the objects deactivated, as DisableLoadText leaves them. I want an optional callback at the end of the shared routine for that. The callback cannot be DisableLoadText itself, because that method must now stop a running text fade, and a coroutine that stops itself in its last step may leave a caller waiting on it forever. Splitting out HideLoadText, which only deactivates and resets the colour, avoids the problem: DisableLoadText stops and then hides, while the fade only hides.

EnableLoadText must cancel as well. Without that, calling it halfway through a fade out would show the texts for a frame, the fade would go on dimming them, and the callback would finally switch them off. Stopping the fade before activating makes the immediate call win. The fade in can go through EnableLoadText with its start colour, which gets the cancel and the activation without repeating them. One consequence to know is that a caller waiting on a text fade that gets cancelled is not resumed by it, just as with an overlay fade that is replaced by another.

Existing callers should be unaffected in how they call this. GameController holds a public BlackFader field, and the scene setup code adds the component with AddComponent; both keep working, because no public method changes its signature. The coroutines run on the fader and not on the text objects, so deactivating the texts should not cut the routine short, unless the fader probably sits beneath one of them, which would be an odd hierarchy but is worth a glance in the scene.

Tests should pin down the ends and the interruptions. A fade in of zero time leaves the texts active at the exact target colour, and a fade out of zero time leaves them inactive. A fade out that EnableLoadText interrupts leaves them active at the colour given, still so after the original time has passed. An overlay fade and a text fade started in the same frame both reach their targets. FadeToBlack with zero time ends at opaque black or clear as asked, and the texts still fade with Time.timeScale at zero.

@@ -1,9 +1,10 @@
 /*
  * Fades left and right distortion materials by writing one colour to the same shader property on
- * both, and shows or hides matching left and right loading texts. Fades are coroutines on unscaled
- * time, so they keep running while the time scale is zero. Starting either fade stops the running
- * one, so only one routine writes the colours at a time. Awake must run first, as it caches the
- * property ID that every colour call uses.
+ * both, and shows, hides or fades matching left and right loading texts. Fades are coroutines on
+ * unscaled time, so they keep running while the time scale is zero. The overlay and the texts each
+ * have their own running fade: starting one stops only the fade of the same kind, so one routine at
+ * a time writes each set of colours. Awake must run first, as it caches the property ID that every
+ * overlay colour call uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     Coroutine ActiveFadeRoutine;
 
+    // Separate from the overlay fade, so the texts can fade while the overlay does.
+    Coroutine ActiveTextFadeRoutine;
+
     void Awake()
     {
         FadeID = Shader.PropertyToID("_FadeColor");
@@ -46,7 +50,12 @@
     {
         if (ActiveFadeRoutine != null) StopCoroutine(ActiveFadeRoutine);
 
-        ActiveFadeRoutine = StartCoroutine(FadeRoutine(ToBlack, FadeTime));
+        // Starts from the right material's current colour, so a fade interrupted midway continues
+        // from where it stopped rather than jumping.
+        Color StartColor = RightDistortionMaterial.GetColor(FadeID);
+        Color EndColor = ToBlack ? Color.black : Color.black.SetA(0.0f);
+
+        ActiveFadeRoutine = StartCoroutine(FadeColorRoutine(SetOverlayColors, StartColor, EndColor, FadeTime));
 
         return ActiveFadeRoutine;
     }
@@ -55,61 +64,37 @@
     {
         if (ActiveFadeRoutine != null) StopCoroutine(ActiveFadeRoutine);
         
-        ActiveFadeRoutine = StartCoroutine(FadeUpToColorCoroutine(FadeTime, InColor));
+        // The input colour's own alpha is the target, e.g. alpha 0.5 ends at half opacity.
+        ActiveFadeRoutine = StartCoroutine(FadeColorRoutine(SetOverlayColors, InColor.SetA(0.0f), InColor, FadeTime));
 
         return ActiveFadeRoutine;
     }
 
-    IEnumerator FadeUpToColorCoroutine(float FadeTime, Color InColor)
+    // Shared by the overlay and text fades. OnFinished runs only when the fade reaches its end, not
+    // when it is stopped early.
+    IEnumerator FadeColorRoutine(System.Action<Color> ApplyColor, Color StartColor, Color EndColor, float FadeTime, System.Action OnFinished = null)
     {
-        Color StartColor = InColor.SetA(0.0f);
-        Color EndColor = InColor.SetA(1.0f);
-        Color FadeColor = Color.black;
-
-        // An input colour with partial alpha keeps that alpha as the target, e.g. alpha 0.5 ends
-        // at half opacity rather than full.
-        if (InColor.a != 1.0f)
-        {
-            EndColor = InColor.SetA(InColor.a);
-        }
+        // With FadeTime zero or negative the loop never runs, so the end colour is written here.
+        if (FadeTime <= 0.0f) ApplyColor(EndColor);
 
         float FadeTimer = 0.0f;
-        // With FadeTime zero or negative the loop never runs and no colour is written.
         while (FadeTimer < FadeTime)
         {
             FadeTimer += Time.unscaledDeltaTime;
             // FadeTimer / FadeTime can pass 1 on the last frame; Lerp clamps it, so the final
             // frame writes exactly the end colour.
-            FadeColor = Color.Lerp(StartColor, EndColor, FadeTimer / FadeTime);
-
-            SetOverlayColors(FadeColor);
+            ApplyColor(Color.Lerp(StartColor, EndColor, FadeTimer / FadeTime));
 
             yield return null;
         }
-    }
 
-    IEnumerator FadeRoutine(bool ToBlack, float FadeTime)
-    {
-        // Starts from the right material's current colour, so a fade interrupted midway continues
-        // from where it stopped rather than jumping.
-        Color StartColor = RightDistortionMaterial.GetColor(FadeID);
-        Color EndColor = ToBlack ? Color.black : Color.black.SetA(0.0f);
-        Color FadeColor = Color.black;
-
-        float FadeTimer = 0.0f;
-        while (FadeTimer < FadeTime)
-        {
-            FadeTimer += Time.unscaledDeltaTime;
-            FadeColor = Color.Lerp(StartColor, EndColor, FadeTimer / FadeTime);
-
-            SetOverlayColors(FadeColor);
-
-            yield return null;
-        }
+        if (OnFinished != null) OnFinished();
     }
 
     public void EnableLoadText(Color InColor)
     {
+        if (ActiveTextFadeRoutine != null) StopCoroutine(ActiveTextFadeRoutine);
+
         RightLoadingText.gameObject.SetActive(true);
         LeftLoadingText.gameObject.SetActive(true);
 
@@ -117,6 +102,38 @@
     }
 
     public void DisableLoadText()
+    {
+        if (ActiveTextFadeRoutine != null) StopCoroutine(ActiveTextFadeRoutine);
+
+        HideLoadText();
+    }
+
+    public Coroutine FadeInLoadText(float FadeTime, Color InColor)
+    {
+        // Texts already showing fade on from their current colour; hidden ones start fully clear.
+        Color StartColor = RightLoadingText.gameObject.activeSelf ? RightLoadingText.color : InColor.SetA(0.0f);
+
+        // Also stops any running text fade.
+        EnableLoadText(StartColor);
+
+        ActiveTextFadeRoutine = StartCoroutine(FadeColorRoutine(SetLoadingTextColors, StartColor, InColor, FadeTime));
+
+        return ActiveTextFadeRoutine;
+    }
+
+    public Coroutine FadeOutLoadText(float FadeTime)
+    {
+        if (ActiveTextFadeRoutine != null) StopCoroutine(ActiveTextFadeRoutine);
+
+        Color StartColor = RightLoadingText.color;
+
+        ActiveTextFadeRoutine = StartCoroutine(FadeColorRoutine(SetLoadingTextColors, StartColor, StartColor.SetA(0.0f), FadeTime, HideLoadText));
+
+        return ActiveTextFadeRoutine;
+    }
+
+    // Leaves the running fade alone, as a fade out calls this as its own last step.
+    private void HideLoadText()
     {
         RightLoadingText.gameObject.SetActive(false);
         LeftLoadingText.gameObject.SetActive(false);
